A setting once stored in the ini file can be overwritten but never dropped. Storing an empty value still counts as a match, so the caller's default stays hidden. Make it possible to clear one key from a section so reading it gives the default again.

Reading returns the first matching key in the section, or the default when there is none. Writing can only replace, insert or append a line. That leaves no route from "stored" back to "not stored", short of editing the file by hand. It matters because callers do supply meaningful defaults: the database code asks for DATABASE/DB with "51,localhost,erp" as the fallback, and that fallback only applies while the key is absent.

I considered letting Set treat an empty or null value as a request to delete. That would change what an existing call does, and an empty value is a legitimate thing to store, so I prefer a separate Remove method beside it. It uses the same file path and the same Calriren.EucKr encoding, and compares headers and keys without regard to case. It returns whether anything was dropped, and it only writes the file in that case.

Since reading takes the first match, deleting just that line could bring a duplicate further down back to life. With "DB=a" followed by "DB=b" under [DATABASE], a single deletion would make "b" the answer instead of the default. So every matching line under that section name goes, including those under a repeated header. The header itself, blank lines and other keys are kept in order. PORT is a good example of why the section matters: removing it from TCP-SERVER must not touch a PORT under CALRIREN-SERVER.

Take a file holding "[DATABASE]" and "DB=10,db1,erp". Today the nearest thing to a reset is storing an empty value, which leaves "DB=" as a match. With Remove, only "[DATABASE]" remains, and the fallback "51,localhost,erp" applies. CreateDefault leaves an existing file untouched, so it does not put the key back. A test should pin down the duplicate case, the two PORT keys, and a false result with no write when the key or the file is missing.

@@ -1,7 +1,8 @@
 /*
  * Keeps key=value settings under [section] headers in calriren.ini beside the executable, read and
  * written with Calriren.EucKr. Get returns the first matching key in the section, or the default. Set
- * rewrites the whole file to replace, insert or append one line. CreateDefault builds the first
+ * rewrites the whole file to replace, insert or append one line. Remove drops a key from its
+ * section, so that Get returns the default again. CreateDefault builds the first
  * file by calling Set repeatedly.
  */
 using System;
@@ -83,6 +84,26 @@
             File.WriteAllLines(IniPath, lines, Calriren.EucKr);
         }
 
+        /// <summary>[section] key 삭제. 삭제한 줄이 있으면 true</summary>
+        public static bool Remove(string section, string key)
+        {
+            if (!File.Exists(IniPath)) return false;
+            bool inSection = false, removed = false;
+            var kept = new List<string>();
+            foreach (string line in File.ReadAllLines(IniPath, Calriren.EucKr))
+            {
+                string l = line.Trim();
+                int eq = l.IndexOf('=');
+                if (l.StartsWith('[')) inSection = l.StartsWith("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                // Every duplicate goes too, otherwise Get would find the next one.
+                else if (inSection && eq > 0 && l.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                { removed = true; continue; }
+                kept.Add(line);
+            }
+            if (removed) File.WriteAllLines(IniPath, kept, Calriren.EucKr);
+            return removed;
+        }
+
         /// <summary>calriren.ini 없을 때 기본 템플릿 생성.</summary>
         public static void CreateDefault()
         {
